A view bound to a family type has no direct way to tell whether there are any parameters to display. An unassigned parameter view and an empty one both leave a blank area. Please expose a bindable yes/no value named HasParameters that stays correct as the parameter view is assigned, replaced, filtered or refilled, so the UI can show a hint or disable controls.

The Parameters setter stores the ListCollectionView and raises a single notification for Parameters itself. That is enough for a list control bound to the rows, but not for anything that depends on whether rows exist. While the backing field is null the getter returns null, and once it holds an empty view the getter returns an object with nothing in it. The screen looks the same in both cases, and a binding that only checks for null gets the second one wrong.

I want one boolean on this class that covers both cases: true only when a view is assigned and it is not empty. A template could bind to the IsEmpty path of Parameters instead, but it would then need a fallback value for the null case and an inversion, repeated wherever the question comes up. Raising HasParameters from the setter alone is also too little, because rows can be added to or filtered out of the view after it is assigned, and the setter does not run then. So the class has to listen to the view's collection changes. CollectionView exposes that event publicly only through INotifyCollectionChanged, which means a cast and the System.Collections.Specialized namespace.

Listening brings a duty to stop listening. When Parameters is replaced, the handler must come off the old view before the new one is stored; otherwise a discarded view would keep this object alive and keep triggering notifications about rows that no longer matter. Either side may be null, so both steps are guarded. Assigning the same instance twice detaches and reattaches, leaving exactly one subscription. While a view is assigned, it does hold a reference to this object through the handler; if some code shares a long-lived view between types, that probably deserves a look, but clearing Parameters releases it.

Take a view over three parameters. Today, assigning it raises Parameters only, and filtering all three out afterwards raises nothing from this object. With the new behaviour, assignment raises Parameters and then HasParameters, which reads true; applying the filter makes the view report a collection change, HasParameters is raised again and reads false. Assigning null afterwards also gives false, with no exception. IsEmpty looks at the view after filtering rather than at the source list, which is the right answer for a hint about what the user can see.

The visible difference for existing listeners is the additional HasParameters notification; Parameters still returns the assigned object and is still announced, and first. Some HasParameters notifications will repeat an unchanged value, for example when a fourth row is added, which bindings tolerate, so I keep no previous value. Tests should pin down false before assignment, true for a filled view, a notification when the last row leaves and when the first arrives, and silence from a view that has been replaced.

@@ -7,6 +7,7 @@
  */
 using Autodesk.Revit.DB;
 using ImportList.WorkerClasses;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -75,9 +76,34 @@
         public ListCollectionView Parameters
         {
             get { return _Parameters; }
-            set { _Parameters = value;
+            set
+            {
+                // The old view must not keep reporting to this object once it is replaced.
+                if (_Parameters != null)
+                {
+                    ((INotifyCollectionChanged)_Parameters).CollectionChanged -= Parameters_CollectionChanged;
+                }
+                _Parameters = value;
+                if (_Parameters != null)
+                {
+                    ((INotifyCollectionChanged)_Parameters).CollectionChanged += Parameters_CollectionChanged;
+                }
                 RaisePropertyChanged("Parameters");
+                RaisePropertyChanged("HasParameters");
             }
+        }
+
+        /// <summary>
+        /// True when Parameters is assigned and shows at least one row after filtering.
+        /// </summary>
+        public bool HasParameters
+        {
+            get { return _Parameters != null && !_Parameters.IsEmpty; }
+        }
+
+        private void Parameters_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RaisePropertyChanged("HasParameters");
         }
 
         EnvPlantingParameter _SelectedParameter;
